When a forced condition ends partway through a period, the node can keep pulsing in a direction nobody asks for any more. After br is released, or when x leaves either end position, the forced direction carries on for the rest of the pulse window. After bcrash, or after a spell of negative T0 or Timp, a direction chosen before the interruption can start again, possibly opposite to the one just forced. The actuator then moves the wrong way. Once such a condition ends, the outputs should stay at stop until the next period boundary chooses a direction.

The root of this is that m_status has two jobs. It remembers the direction chosen at the last period boundary, and it also carries the direction that br or an end position imposes for the current step. The field comment says as much: "Direction chosen at the last period boundary or override". Set reads that same field, so a direction meant for a single evaluation becomes the remembered one and lasts until something overwrites it.

Between boundaries nothing does overwrite it, and the comment beside the boundary decision says that is intended: the status is left alone so that a chosen direction lasts for the whole period. That is right for a step decided from demand. It is wrong for a direction that existed only because br was on or because mx was below 0.1 or above 99.9.

Take T0 4, Timp 1.5, a cycle start of 0 and a demand that sits at 0. The period is 5.5, and the end-position branch sets m_status to close on every step. At time 11.5 the demand jumps to 40. The mx < 0.1 branch no longer applies, 11.5 is not a boundary, and m_status is still close. Set computes dT as 0.5, which is within Timp, so the node goes on closing until about 12.5 while the demand is asking for more opening. With forced directions kept out of the field, m_status is stop at 11.5 and the outputs go to stop at once. The next boundary, at 16.5, is where a fresh direction is due in both cases.

The bcrash case comes from the opposite omission. Those branches call Open or Close and return without touching m_status, so whatever was there before survives. Suppose the boundary at 5.5 chooses open, and bcrash with bsp false is active from 6.0 up to 11.5. The early return skips the boundary at 11.0, so at 11.5 the field still says open from the previous period, dT is 0.5, and the node opens for about a second straight after having been closed. With the field set to stop while bcrash is active, the outputs at 11.5 are stop.

The negative T0 or Timp branch in Evaluate has the same gap. It calls Stop and returns, but the old direction stays in m_status. If the parameters go back to the same values, the period looks unchanged, and the old direction can resume inside a pulse window. Setting the field to stop there makes the interruption final, in line with what the outputs already show.

I considered a flag that records that the last step was forced and clears m_status on the first normal step afterwards. It would work, but it adds a second piece of state that every branch has to keep right, which is the kind of coupling that causes the fault now. Passing the direction to Set as an argument is simpler. The forced branches hand over open or close for that step only and leave m_status at stop, while the normal path hands over m_status. The field then has one meaning, and Set is private, so its signature is free to change.

While a condition is active, the outputs must not change. br still goes through Set and pulses only while dT is within Timp, bcrash still drives the outputs continuously, and the end positions still pulse every period. Since both bsp values now need the same bookkeeping, I fold the paired bcrash branches into one and do likewise for br. bsp true still means open and false still means close, and bcrash is still tested first.

I leave the baseline alone. br and the end positions set mx_prev to mx today and continue to do so; bcrash does not write mx_prev, and I keep it that way. Whether the baseline should follow the demand during bcrash is a separate question about how much movement is owed afterwards. One consequence deserves stating: a pulse cut short by bcrash is not finished after release, even if bcrash lasts only a step or two. I think that is right, because the actuator has been driven directly in the meantime and the rest of the old pulse no longer corresponds to anything.

If a condition ends exactly on a boundary step, the boundary decision still runs after m_status has become stop and before the final Set call, so a legitimate new direction is not delayed. The rest of the program builds the node through its constructor and ModeType, and the editor compares its type; none of that is affected.

Tests should release br, bcrash and each end position in the middle of a pulse window and expect close and open false with nclose and nopen true until the next boundary. One case should hold bcrash across a boundary with an opposite direction pending, and another should make Timp negative and then restore it. A last check should confirm that an uninterrupted step still pulses for its full window.

@@ -61,8 +61,9 @@
         /// </summary>
         private double mx_prev;
         /// <summary>
-        /// Direction chosen at the last period boundary or override; Set applies it only inside the
-        /// pulse window.
+        /// Direction chosen at the last period boundary, applied only inside the pulse window.
+        /// Directions forced by an override or an end position are never stored here; they reset
+        /// it to stop, so nothing resumes before the next boundary.
         /// </summary>
         private StatusType m_status;
         private ModeType m_mode;
@@ -301,6 +302,8 @@
             double T0 = Parameters["T0"].Variable.GetDoubleValue();
             if (Timp < 0.0 || T0 < 0.0)
             {
+                // Forget the chosen direction, so it does not resume when the values are valid again.
+                m_status = StatusType.stop;
                 Stop();
                 return;
             }
@@ -316,55 +319,42 @@
                 m_status = StatusType.stop;
             }
             // bcrash wins over everything else and drives the outputs directly, with no pulsing:
-            // open when bsp is true, close when it is false.
+            // open when bsp is true, close when it is false. The direction chosen before it is
+            // dropped, so the outputs stay at stop after release until the next boundary.
             if (bcrash == true)
             {
+                m_status = StatusType.stop;
                 if (bsp == true)
-                {
                     Open();
-                    return;
-                }
-            }
-            if (bcrash == true && bsp == false)
-            {
-                Close();
+                else
+                    Close();
                 return;
             }
             // br also forces a direction by bsp, but through Set, so it pulses only within the
             // pulse window of each period.
-            if (br == true && bsp == false)
-            {
-                m_status = StatusType.close;
+            if (br == true)
+            {
+                m_status = StatusType.stop;
                 // Updating mx_prev during the override means that, once br is released, the next
                 // step is measured from the demand at release time.
                 mx_prev = mx;
-                Set(environment);
-                return;
-            }
-            if (br == true)
-            {
-                if (bsp == true)
-                {
-                    m_status = StatusType.open;
-                    Set(environment);
-                    mx_prev = mx;
-                    return;
-                }
+                Set(environment, bsp ? StatusType.open : StatusType.close);
+                return;
             }
             // Near the end stops (below 0.1 or above 99.9) the node keeps pulsing in that
             // direction every period instead of waiting for a change of at least tol.
             if (mx < 0.1)
             {
-                m_status = StatusType.close;
+                m_status = StatusType.stop;
                 mx_prev = mx;
-                Set(environment);
+                Set(environment, StatusType.close);
                 return;
             }
             if (mx > 99.9)
             {
-                m_status = StatusType.open;
-                Set(environment);
+                m_status = StatusType.stop;
                 mx_prev = mx;
+                Set(environment, StatusType.open);
                 return;
             }
             long Nt_0, Nt_1;
@@ -389,11 +379,11 @@
                 else
                 {
                     // Between boundaries the status is left alone, so a direction chosen at a
-                    // boundary lasts for that whole period.
+                    // boundary lasts for that whole period unless one of the cases above resets it.
                     m_status = StatusType.stop;
                 }
             }
-            Set(environment);
+            Set(environment, m_status);
         }
         #endregion Methods
 
@@ -454,7 +444,7 @@
         /// <summary>
         /// Настройка позиции регулирующего органа
         /// </summary>
-        private void Set(Environment environment)
+        private void Set(Environment environment, StatusType status)
         {
             // Before the cycle start, for example during the delay after a period change, the
             // outputs are held at stop.
@@ -469,11 +459,11 @@
             double dT = (environment.CurrentSimulationTime - m_time_start) % m_time_period;
             if (dT <= Timp)
             {
-                if (m_status == StatusType.open)
+                if (status == StatusType.open)
                     Open();
-                if (m_status == StatusType.close)
+                if (status == StatusType.close)
                     Close();
-                if (m_status == StatusType.stop)
+                if (status == StatusType.stop)
                     Stop();
             }
             else
